When the shaman heal-area clone fails, the Gnarled Root still registers its secondary attack as an instant cast with no cloud behind it. Pressing secondary plays the summon pose and charges the cloud's eitr cost, but nothing happens. The warning only says the secondary "will be unavailable", while the button stays live and keeps draining eitr.

The secondary should always do something worth its cost. If the cloud cannot be built, secondary should fire the staff's own gnarled bolt at the bolt's eitr cost. That cost must stay correct when settings change at runtime. The normal path, where the cloud clone succeeds, should behave exactly as it does now.

Today the registration order is burst, bolt, cloud cast, staff. `BuildCloudCast` tries to clone `shaman_heal_aoe`. On failure it logs a warning, builds the `GnarledCloudCast` carrier anyway and leaves `GnarledCloudCast.CloudPrefab` null. `Register` then wires that carrier into the secondary with `ConfigureInstantCast` at `GnarledCloudEitrCost`, in the borrowed `StaffSkeleton` pose or a clone of the primary. The comment in `Register` says it plainly: the secondary is "built even when the cloud clone fails" and "then carries no cloud".

So in the failure case the player has a second button that animates, charges eitr and produces no effect. `ApplyConfig` makes it worse over time. Every settings change rewrites `m_secondaryAttack.m_attackEitr` to the cloud cost, so a useless attack keeps a price that a user may retune for a cloud that does not exist. This is a real gap in the file's own job. The staff promises two casts, and in one plausible failure only one of them works.

The bolt is the natural fallback. By the time the secondary is built, the bolt has already been cloned, tinted and given its burst. The staff is not registered at all if the bolt fails, so the fallback can always rely on it. I also considered dropping the secondary entirely, setting `m_secondaryAttack` to null, when the cloud is missing. That changes what the item looks like to the game's input handling, and I would rather not depend on how a null secondary is treated. A second bolt keeps the button meaningful and uses only helpers the file already calls.

The first structural step is to make `BuildCloudCast` return null when the clone fails, instead of a carrier with no payload. I also de-nest its success path. The stripping of `Aoe` components, the stretch to `GnarledCloudDuration`, the guarded `AddComponent<GnarledCloud>` and the `AddPrefab` call all stay in the same order. On failure it now clears `GnarledCloudCast.CloudPrefab` explicitly and returns. The cast carrier is only made, and only handed its cloud, when the cloud exists. That also means no `RM_gnarled_cloud_cast` prefab is registered on the failure path, since nothing would use it. The warning text changes to say the secondary fires the primary bolt instead, because "will be unavailable" would no longer be true.

Next, the choice of secondary moves into its own small method that takes the primary attack, the bolt and the possibly-null cast. If there is a cast, it does exactly what `Register` does today: borrow the summon pose, or clone the primary if that fails, then `ConfigureInstantCast` with the cloud cost. If there is no cast, it clones the primary with `StaffBuilder.CloneAttack` and runs `ConfigureProjectileCast` on the clone with the bolt and `GnarledBoltEitrCost`. That mirrors how the primary itself is set up, and it logs one warning so the fallback is visible in the log.

I keep the clone-of-primary path rather than borrowing the summon pose for the fallback. A bolt fired from a summon animation would look wrong, while the primary's own attack is already known to fire this projectile.

Ordering matters in `Register`. The new method has to run after `ConfigureProjectileCast` on `shared.m_attack`, so the cloned primary already carries the bolt and its cost. It stays exactly where the old secondary lines were, after the primary is configured and before the two `LogAttack` calls. Those logs then report whichever secondary was chosen.

`ApplyConfig` needs to know which kind of secondary was built. I add a private static flag next to `_shared` and set it to `cloudCast != null` at the same moment `_shared` is kept. That moment is only reached once registration has got that far, so the existing "does nothing before registration" guard still covers it. In `ApplyConfig` the secondary's cost becomes the cloud cost when the flag is set and the bolt cost otherwise. The primary branch is untouched. The comment saying only eitr costs are live and the cloud duration is read once at build time stays true.

An example with the cloud clone succeeding. Today `BuildCloudCast` returns the carrier, the secondary is the borrowed pose or the primary clone, configured as an instant cast at `GnarledCloudEitrCost`, and `ApplyConfig` keeps writing that cost. Under the new lines `cloudCast` is non-null, `BuildSecondary` takes the same borrow-or-clone path with the same `ConfigureInstantCast` call, the flag is true, and `ApplyConfig` writes the same cloud cost. Nothing a player sees differs.

An example with the clone failing. Today the secondary is an instant cast whose carrier has a null `CloudPrefab`, and it costs `GnarledCloudEitrCost` per press for what is probably no effect. Under the new lines `BuildCloudCast` returns null, the secondary is a clone of the primary firing `RM_gnarled_bolt` at `GnarledBoltEitrCost`, and later settings changes write the bolt cost onto it. Changing `GnarledCloudEitrCost` in that state does nothing, which is right because there is no cloud to price.

There is an edge case in `MakeSpellCarrier` itself. If it ever returned null after a successful cloud clone, the new method sees a null cast and falls back to the bolt. The cloud prefab would still be registered and assigned to `GnarledCloudCast.CloudPrefab`, but unused. That is harmless and better than wiring a null carrier into `ConfigureInstantCast`. Whether `CloneAttack` copies deeply should not matter either. In the fallback both attacks carry the same bolt, and the costs `ApplyConfig` writes are the values each setting names.

Callers are unaffected. `RiftMagic.cs` calls `Register()` and `ApplyConfig()` with no arguments, and both keep their signatures, and `ApplyConfig` keeps its silent no-op behaviour when `_shared` is null. The prefab names, the recipe, the tint and the bolt's hit flags do not change. The class summary becomes incomplete, so it gains a sentence about the fallback, and the comment in `Register` about the cloud cast changes to say the secondary then falls back to the bolt. The comment above `BuildCloudCast` now says it returns null when the clone fails.

For testing, the key case is forcing `CreateClonedPrefab` for `shaman_heal_aoe` to return null. Then check that the registered staff's secondary has the bolt as its projectile and `m_attackEitr` equal to the bolt cost. Check too that `GnarledCloudCast.CloudPrefab` is null and that no cloud-cast prefab was added. After changing both cost settings and calling `ApplyConfig`, the secondary should follow the bolt setting. With the clone succeeding, the secondary must still be an instant cast at the cloud cost and must follow the cloud setting through `ApplyConfig`.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The Gnarled Root (RM_StaffGnarledRoot): a cloned Ice Staff. Primary is the Ice Staff's
     /// shard bolt, tinted, bursting on impact; Secondary is the cloud cast (an instant cast
-    /// carrying a cloud cloned from the shaman's heal area).
+    /// carrying a cloud cloned from the shaman's heal area). When the cloud cannot be built the
+    /// Secondary fires the same bolt instead, so it never spends eitr on nothing.
     /// </summary>
     internal static class GnarledStaffFactory
     {
@@ -44,6 +45,12 @@
         /// </summary>
         private static ItemDrop.ItemData.SharedData _shared;
 
+        /// <summary>
+        /// Whether the registered secondary carries the cloud. When it does not, the secondary
+        /// fires the bolt, and ApplyConfig writes the bolt's cost onto it instead of the cloud's.
+        /// </summary>
+        private static bool _secondaryCarriesCloud;
+
         internal static void Register()
         {
             // Burst and cloud go first: the bolt and the cast carry them.
@@ -54,7 +61,7 @@
                 return;
             }
 
-            // Built even when the cloud clone fails; the secondary then carries no cloud.
+            // Null when the cloud clone fails; the secondary then falls back to the bolt.
             GameObject cloudCast = BuildCloudCast();
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(StaffPrefabName, StaffCloneSource);
             if (prefab == null)
@@ -82,16 +89,16 @@
             // The eitr rides each cast (config 'Cost').
             StaffBuilder.ConfigureProjectileCast(shared.m_attack, bolt, RiftConfig.GnarledBoltEitrCost.Value);
 
-            // The summon pose is borrowed; a clone of the primary is the fallback.
-            shared.m_secondaryAttack = StaffBuilder.BorrowAttack(SummonAnimationSource)
-                                       ?? StaffBuilder.CloneAttack(shared.m_attack);
+            // Built after the primary is configured, so a fallback clone already fires the bolt.
             // The secondary's eitr cost is set here and rewritten by ApplyConfig.
-            StaffBuilder.ConfigureInstantCast(shared.m_secondaryAttack, cloudCast, RiftConfig.GnarledCloudEitrCost.Value);
+            shared.m_secondaryAttack = BuildSecondary(shared.m_attack, bolt, cloudCast);
 
             StaffBuilder.LogAttack("Gnarled primary", shared.m_attack);
             StaffBuilder.LogAttack("Gnarled secondary", shared.m_secondaryAttack);
 
-            // Kept so a changed cost setting can reach the registered staff.
+            // Kept so a changed cost setting can reach the registered staff, at the cost that
+            // matches what the secondary actually carries.
+            _secondaryCarriesCloud = cloudCast != null;
             _shared = shared;
 
             ItemConfig config = new ItemConfig
@@ -151,42 +158,67 @@
             return bolt;
         }
 
+        /// <summary>
+        /// The secondary attack. With a cloud cast it is the instant cast in the borrowed summon
+        /// pose (a clone of the primary when the pose cannot be borrowed), at the cloud's cost.
+        /// Without one it is a clone of the primary firing the same bolt at the bolt's cost, so the
+        /// button never takes eitr for a cast that does nothing.
+        /// </summary>
+        private static Attack BuildSecondary(Attack primary, GameObject bolt, GameObject cloudCast)
+        {
+            if (cloudCast == null)
+            {
+                Attack fallback = StaffBuilder.CloneAttack(primary);
+                StaffBuilder.ConfigureProjectileCast(fallback, bolt, RiftConfig.GnarledBoltEitrCost.Value);
+                Jotunn.Logger.LogWarning("Gnarled Root secondary has no cloud; it fires the primary bolt instead.");
+                return fallback;
+            }
+
+            // The summon pose is borrowed; a clone of the primary is the fallback.
+            Attack secondary = StaffBuilder.BorrowAttack(SummonAnimationSource)
+                               ?? StaffBuilder.CloneAttack(primary);
+            StaffBuilder.ConfigureInstantCast(secondary, cloudCast, RiftConfig.GnarledCloudEitrCost.Value);
+            return secondary;
+        }
+
 
         /// <summary>
         /// The cloud: the shaman's heal area with its healing pulse stripped, stretched to
-        /// the configured duration, and the instant cast that carries it.
+        /// the configured duration, and the instant cast that carries it. Returns null when the
+        /// cloud cannot be cloned; no cast is built then, since it would carry nothing.
         /// </summary>
         private static GameObject BuildCloudCast()
         {
             GameObject cloud = PrefabManager.Instance.CreateClonedPrefab(CloudPrefabName, CloudCloneSource);
             if (cloud == null)
             {
-                Jotunn.Logger.LogWarning("Could not clone '" + CloudCloneSource + "'; the Gnarled Root secondary will be unavailable.");
-            }
-            else
-            {
-                // The heal pulse is removed.
-                foreach (Aoe healPulse in cloud.GetComponentsInChildren<Aoe>(true))
-                {
-                    // DestroyImmediate, since Destroy is deferred and the pulse must be gone
-                    // before the prefab is stretched and registered. Inactive children are
-                    // searched too.
-                    UnityEngine.Object.DestroyImmediate(healPulse);
-                }
-
-                StaffBuilder.StretchEffect(cloud, RiftConfig.GnarledCloudDuration.Value);
-
-                // Guards against a second GnarledCloud when the cloned source already has one.
-                if (cloud.GetComponent<GnarledCloud>() == null)
-                {
-                    cloud.AddComponent<GnarledCloud>();
-                }
-
-                PrefabManager.Instance.AddPrefab(cloud);
-            }
+                Jotunn.Logger.LogWarning("Could not clone '" + CloudCloneSource + "'; the Gnarled Root secondary will fire the primary bolt instead.");
+                // Cleared so no cast looks for a cloud that was never built.
+                GnarledCloudCast.CloudPrefab = null;
+                return null;
+            }
+
+            // The heal pulse is removed.
+            foreach (Aoe healPulse in cloud.GetComponentsInChildren<Aoe>(true))
+            {
+                // DestroyImmediate, since Destroy is deferred and the pulse must be gone
+                // before the prefab is stretched and registered. Inactive children are
+                // searched too.
+                UnityEngine.Object.DestroyImmediate(healPulse);
+            }
+
+            StaffBuilder.StretchEffect(cloud, RiftConfig.GnarledCloudDuration.Value);
+
+            // Guards against a second GnarledCloud when the cloned source already has one.
+            if (cloud.GetComponent<GnarledCloud>() == null)
+            {
+                cloud.AddComponent<GnarledCloud>();
+            }
+
+            PrefabManager.Instance.AddPrefab(cloud);
 
             GameObject cast = StaffBuilder.MakeSpellCarrier<GnarledCloudCast>(CloudCastPrefabName);
-            // Null when the clone failed; GnarledCloudCast holds this static for every cast.
+            // GnarledCloudCast holds this static for every cast.
             GnarledCloudCast.CloudPrefab = cloud;
             return cast;
         }
@@ -209,7 +241,10 @@
 
             if (_shared.m_secondaryAttack != null)
             {
-                _shared.m_secondaryAttack.m_attackEitr = RiftConfig.GnarledCloudEitrCost.Value;
+                // A secondary without the cloud fires the bolt, so it follows the bolt's cost.
+                _shared.m_secondaryAttack.m_attackEitr = _secondaryCarriesCloud
+                    ? RiftConfig.GnarledCloudEitrCost.Value
+                    : RiftConfig.GnarledBoltEitrCost.Value;
             }
         }
     }
